A puppy's sneeze action always plays exactly one sneeze, with no way to ask for more. Real puppies often sneeze in short bursts, and the only way to imitate one today is to run the whole action again. Let whoever sets up the component choose how many sneezes follow each other within one action. With nothing chosen, a single sneeze must play just as it does now, and a number below one should also give one. If a longer burst is broken off, the sneeze in progress should finish and the rest should be dropped.

What the component remembers about its progress is one boolean, animationStarted. DoActions plays the Sneeze state when the flag is false and layer 0 is somewhere else, sets the flag, and reports completion as soon as the flag is true and layer 0 has left Sneeze. A boolean can say that a sneeze has been played but not how many, so the first exit from the state after Play always ends the action. That is the whole obstacle to a burst.

The natural replacement is a counter. I turn the flag into sneezesPlayed, and "started" becomes "greater than zero". Keeping the boolean next to a counter would also work, but then two fields describe the same fact and both have to be reset in FinishWithAction and OnStartAction. One integer holds everything, and the two resets simply set it to zero.

The wanted number goes into a public auto-property, SneezesPerAction, with an initial value of 1, in the same style as the other settable members of the class. The idle action code picks PuppySneeze by type for puppies and hands over no settings there, so the default has to carry today's behaviour by itself. An auto-property does not appear in the inspector, so the number is set from code. I accept that, because the neighbouring options work the same way.

DoActions becomes easier to read if the animator check comes first. While layer 0 is in Sneeze the answer is false in every case, whether the sneeze is ours or was already running. Once the state is left, there is one question: have enough sneezes been played? If so, return true; otherwise count one more, call Play and return false. For a count of one this gives the same result as the present branches in all four combinations of started or not and sneezing or not.

Take successive calls that find layer 0 in Idle, Sneeze, Idle. Today they return false, false, true, with Play called on the first. With SneezesPerAction at 1 the new lines give the same three answers. With it at 3 and the states Idle, Sneeze, Idle, Sneeze, Idle, Sneeze, Idle, the present code returns true on the third call. The new code calls Play on the first, third and fifth calls, moves the counter through 1, 2 and 3, and returns true only on the seventh.

BreakAction should not follow the longer count. Someone asking for a break wants the animal free soon, so it waits only for the sneeze in progress and then returns true if at least one has been played, however many are still due. With three requested and a break arriving during the second, the counter is 2, the calls return false until Sneeze is over, and then true. A break that arrives before anything has been played still plays one sneeze, as it does today. I leave that alone, because changing it is a separate decision. The summary above the method says it mirrors DoActions, which stops being true for bursts, so it needs new wording.

A value of zero or a negative one needs a defined meaning. Without a lower bound, zero would make DoActions return true at once with no sneeze, which is a surprising result for an action that was chosen. Mathf.Max(1, SneezesPerAction) at the comparison treats such values as one. Since the property is read on every check, a change made during a burst takes effect at the next gap between sneezes, which seems harmless. A Sneeze already running on the first call is still left to finish and is not counted, so the full number follows it.

There is one timing assumption. Play probably shows up in GetCurrentAnimatorStateInfo only after the animator next updates, so a second DoActions call before that update would still see the old state. Today that would end the action early; with a burst it would use up one of the sneezes. The present code already depends on one call per animator update, so I add no guard, but the calling loop is worth checking. The gap between sneezes depends on how the animator leaves Sneeze, which also has to be checked in the controller.

A test should pin down the untouched default with the three-call sequence above, the count of three with exactly three Play calls, and zero behaving like one. It should also cover a break during the second of three sneezes, which must finish without a third, and a second run after OnStartAction, which must play the full number again instead of starting from an old count.

@@ -1,7 +1,8 @@
 /*
- * Makes the animal sneeze once: the Sneeze animator state is played on the first call, and the
- * action ends when layer 0 is no longer in it. The started flag is the only state; it is cleared
- * on start and on finish. CanDoAction always returns true.
+ * Makes the animal sneeze, once unless SneezesPerAction asks for more: the Sneeze animator state
+ * is played again each time layer 0 has left it, and the action ends when the last sneeze is over.
+ * The number of sneezes played is the only progress kept; it is cleared on start and on finish.
+ * CanDoAction always returns true.
  */
 using UnityEngine;
 
@@ -16,29 +17,34 @@
     public bool IsImportant { get; set; }
     public LookingAtTarget LookAtTarget { get; set; }
     public Transform TargetToLookAt { get; set; }
+    /// <summary>
+    /// How many sneezes follow each other within one action. Values below one count as one.
+    /// </summary>
+    public int SneezesPerAction { get; set; } = 1;
 
     /// <summary>
-    /// Set when this component calls Play. A Sneeze already in progress on the first call is left
-    /// to finish and is then played again.
+    /// Raised each time this component calls Play. A Sneeze already in progress on the first call
+    /// is left to finish and is not counted.
     /// </summary>
-    private bool animationStarted;
+    private int sneezesPlayed;
     /// <summary>
-    /// Mirrors DoActions, so the break completes only after the sneeze animation has run out.
+    /// Completes only after the current sneeze animation has run out, and skips the sneezes that
+    /// are still due. A break before the first sneeze plays a single one.
     /// </summary>
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animationStarted)
+        if (sneezesPlayed > 0)
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Sneeze"))
             {
                 return true;
             }
         } 
-        else if (!animationStarted)
+        else
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Sneeze"))
             {
-                animationStarted = true;
+                sneezesPlayed++;
                 animalBehaviour.Animation.Animator.Play("Sneeze", 0);
             }
             return false;
@@ -47,29 +53,23 @@
     }
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animationStarted)
+        // Checking the state before calling Play avoids restarting a Sneeze that is already
+        // running.
+        if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Sneeze"))
         {
-            if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Sneeze"))
-            {
-                return true;
-            }
-        }
-        else if (!animationStarted)
-        {
-            // Checking the state before calling Play avoids restarting a Sneeze that is already
-            // running.
-            if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Sneeze"))
-            {
-                animationStarted = true;
-                animalBehaviour.Animation.Animator.Play("Sneeze", 0);
-            }
             return false;
         }
+        if (sneezesPlayed >= Mathf.Max(1, SneezesPerAction))
+        {
+            return true;
+        }
+        sneezesPlayed++;
+        animalBehaviour.Animation.Animator.Play("Sneeze", 0);
         return false;
     }
     public void FinishWithAction()
     {
-        animationStarted = false;
+        sneezesPlayed = 0;
     }
     public bool CanDoAction(AnimalAI animalAi)
     {
@@ -77,6 +77,6 @@
     }
     public void OnStartAction(AnimalAI animalAi)
     {
-        animationStarted = false;
+        sneezesPlayed = 0;
     }
 }
